The kit-part update request and the diagnostic kit-part list query both mark fields as required, yet a caller who leaves them out gets no error. An update sent without Quantidade is treated as a quantity of 0, and a list query sent without Kit, Empresa or Revenda is treated as a query for number 0. Validation should reject a request when any of these four values is not supplied and name the missing field. An explicit 0 must stay valid, the existing range limits must stay as they are, and code that reads these properties must keep compiling unchanged.

The four properties in question are Quantidade on AtualizaPecaKitRequest, and Kit, Empresa and Revenda on ObterListaKitPecasDiagnosticoRequestModel. All carry [Required], so the intent is plain: the client has to send them. The types defeat that intent. Quantidade is a double and the other three are int, and RequiredAttribute only objects to null (or an empty string). A non-nullable number always has a value, so the attribute always passes. The comment on Quantidade even admits it.

The Range attributes on the query do not help either, because their lower bound is 0, which is exactly the default an untouched int holds. Take a query with Kit 12 and Empresa 1 but no Revenda. Under the present lines Revenda reads 0, [Required] passes, 0 lies within 0 to 999999, and the model counts as valid. The lookup then probably runs for resale 0 and comes back empty or wrong, with nothing telling the client that it forgot a field.

The update is the worse case, since it writes. A request that omits Quantidade and supplies only a new ValUnitario carries a quantity of 0, and validation accepts it. The update module then has no means of knowing that the 0 was never sent, so it would probably store it over a real quantity. The missing information is whether the property was ever assigned, and that is lost as soon as the value sits in a plain double.

The obvious remedy is to make the properties nullable, which is what makes [Required] work. I rule it out because it changes the public types. Existing code passes a filter's Empresa, Kit and Revenda straight into methods and constructors as plain numbers, and an int? would probably stop some of those calls from compiling. ValUnitario and Coeficiente are already double?, but there null is a legitimate state; here it would only be a validation device leaking into every reader.

Raising the lower bound of the ranges to 1 is another tempting route, and it is wrong for a different reason. The limits say that 0 is allowed, and nothing here suggests that a company, resale or kit numbered 0 is illegal. The same holds for Quantidade, which has no range at all. I want to separate "not sent" from "sent as 0", not to redefine which numbers are acceptable. Binding attributes from the web framework would tie these data classes to it, and they tend to cover either query strings or bodies, not both.

So I keep the public types and put a nullable private field behind each of the four properties. The getter returns the field or 0, so every reader sees the same number as today, and the setter records the value. Both classes then implement IValidatableObject, which lives in the DataAnnotations namespace already in use, and their Validate method reports each field that is still null. The only new import is System.Collections.Generic, for the returned sequence.

With that, the query with Kit 12, Empresa 1 and no Revenda leaves _revenda null, and Validate yields one result with the text "Campo obrigatório" and the member name Revenda. The same query with Revenda sent as 0 sets the field to 0, HasValue is true and nothing is reported. An update with Quantidade sent as 0 stays valid too, while one without it now fails, naming Quantidade. If all three query fields are missing, all three are reported together, so the client can correct them in one go.

This relies on the binder or deserializer calling the setter only when a value is present, which is the normal behaviour for both query strings and JSON bodies. Code that builds these objects directly and never validates them notices nothing. Ordering is worth knowing: the standard Validator calls Validate only after the property attributes have passed, so a Kit of 100000 with Revenda missing reports the range message first and the missing field on the next attempt. That is acceptable, because the request is rejected either way.

I leave [Required] in place. It still states the contract, and API documentation tools probably read it; removing it would gain nothing. The comment on Quantidade does have to change, since omission becomes detectable, and it should say where the check happens. The kit key that AtualizaPecaKitRequest inherits is declared in its base class, so whether it has the same weakness still has to be checked separately; I make no claim about it here.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. For the query, they should cover each field missing alone, all three missing, all three explicitly 0, and Kit at 99999 and 100000 to pin the range. For the update they need a Quantidade that is absent, 0 and positive, with the inherited key filled in validly. An assertion that an unset property still reads 0 guards the existing readers.

@@ -6,6 +6,7 @@
  * a column name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Schema = System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,17 +28,20 @@
         #endregion
 
     }
-    public class AtualizaPecaKitRequest : PecPecasKitBaseModel
+    public class AtualizaPecaKitRequest : PecPecasKitBaseModel, IValidatableObject
     {
+        private double? _quantidade;
+
         #region Propriedades
 
         /// <summary>
-        /// Quantidade is a non-nullable double and can never be null, so [Required] does not tell
-        /// an omitted value apart from 0.
+        /// Quantidade is a non-nullable double and reads as 0 when not set, so [Required] alone
+        /// does not tell an omitted value apart from 0. Validate makes that distinction through
+        /// the nullable field.
         /// </summary>
         [Required]
         [Schema.Column("QUANTIDADE")]
-        public double Quantidade { get; set; }
+        public double Quantidade { get { return _quantidade ?? 0; } set { _quantidade = value; } }
 
         [Schema.Column("VAL_UNITARIO")]
         public double? ValUnitario { get; set; }
@@ -45,9 +49,28 @@
         [Schema.Column("COEFICIENTE")]
         public double? Coeficiente { get; set; }
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Rejects a request in which Quantidade was never assigned. An explicit 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_quantidade.HasValue)
+            {
+                yield return new ValidationResult("Campo obrigatório", new[] { nameof(Quantidade) });
+            }
+        }
+
+        #endregion
     }
-    public class ObterListaKitPecasDiagnosticoRequestModel
+    public class ObterListaKitPecasDiagnosticoRequestModel : IValidatableObject
     {
+        private int? _kit;
+        private int? _empresa;
+        private int? _revenda;
+
         #region Propriedades
 
         /// <summary>
@@ -57,17 +80,41 @@
         [Required]
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Schema.Column("KIT")]
-        public int Kit { get; set; }
+        public int Kit { get { return _kit ?? 0; } set { _kit = value; } }
 
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Schema.Column("EMPRESA")]
-        public int Empresa { get; set; }
+        public int Empresa { get { return _empresa ?? 0; } set { _empresa = value; } }
 
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Schema.Column("REVENDA")]
-        public int Revenda { get; set; }
+        public int Revenda { get { return _revenda ?? 0; } set { _revenda = value; } }
+
+        #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Reports each of Kit, Empresa and Revenda that was never assigned. [Required] cannot do
+        /// it, because an unset int reads as 0, which is also inside the allowed range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_kit.HasValue)
+            {
+                yield return new ValidationResult("Campo obrigatório", new[] { nameof(Kit) });
+            }
+            if (!_empresa.HasValue)
+            {
+                yield return new ValidationResult("Campo obrigatório", new[] { nameof(Empresa) });
+            }
+            if (!_revenda.HasValue)
+            {
+                yield return new ValidationResult("Campo obrigatório", new[] { nameof(Revenda) });
+            }
+        }
 
         #endregion
     }
